Adding a large number of files to an archive fails before any archiving begins. Every full path goes onto the archiver's command line, and Windows caps the length of that line, so a few hundred files with ordinary deep paths are enough to stop the process from starting. AddToArchive should work however many files it is given, and all of them should still end up in the one archive from a single archiver run. Calls whose arguments fit comfortably today should launch exactly as they do now, and no temporary leftovers should normally remain afterwards.

AddToArchive takes every entry in toAddNames, wraps it in quotes and appends it to the argument list, then joins the whole list with spaces into ProcessStartInfo.Arguments and calls ProcessHelper.RunCmd. Nothing between those steps looks at how long the string has become. The length grows with the number of files and the depth of their paths, and the caller controls both.

Windows limits the command line of a new process to 32767 characters, counting the executable path and the terminator. Past that the process is not created at all, and on .NET this normally surfaces as a Win32Exception from starting the process. The archiver never gets a chance to handle the request, so the failure has nothing to do with the files themselves. The same files in a directory with a shorter name might go through, which makes the behaviour look arbitrary to whoever calls it.

The numbers are not extreme. A full path of 80 characters costs 83 on the command line once it has two quotes and a separating space. Five hundred such files come to 41500 characters before the archive path and switches are counted, and under the present lines all of that lands in Arguments, well over the limit. Three such files cost 249 characters plus the short fixed part, which is no trouble at all.

One way out is to split the names into batches and run the archiver several times against the same archive. I reject it for two reasons. If a later batch fails, a partly filled archive is left behind, and the existence check after the run would be satisfied by the earlier batches. Worse, two files with the same name from different directories would probably meet as a conflict inside one run, whereas across separate runs the second could quietly replace the first. Keeping a single run avoids having to reason about either.

The archiver already has a mechanism for this: a list file, passed with an @ prefix, containing one name per line. The command line then has a small, roughly constant length whatever the number of files. I state the encoding with -scsUTF-8 and write the file through a matching UTF8Encoding without a byte order mark, so names with non-Latin characters do not depend on the machine's code page and the first line is nothing but a path. The names keep their quotes in the list, so a path with unusual spacing is still delimited the same way.

I could use the list file for every call, which would leave one route instead of two. I prefer to keep the inline form whenever it fits. Calls that work today then produce the identical argument string, including the odd case of no files, where an empty list file might mean something different to the archiver from no names at all. The price is a second route that runs less often, so it needs its own test.

The threshold is 30000 characters for the arguments alone. The executable path is also part of the command line and its length depends on where the application is installed, so comparing against the full 32767 would be wrong by an unknown amount. Stopping at 30000 leaves more than 2700 characters for it. The comparison is inclusive: exactly 30000 stays inline and 30001 goes to the list file. A call slightly above that may well have started today; it now uses the list file with the same switches and the same set of names, and should give the same archive.

With the five hundred files, the new lines build the inline string, find it over 30000, write five hundred quoted lines to a temporary file and start the archiver with the fixed part followed by -scsUTF-8 and the quoted list file path. With three files the string is under the threshold and goes to RunCmd as before. Building the long string only to measure it is a little wasteful, but it measures exactly what would have been sent, which is safer than a separate estimate.

The temporary file has to go away whether the run succeeds or throws, so the write and the run sit inside a try with the deletion in finally. Deletion can itself fail, for instance when another program briefly holds the file. Letting that exception out would report a failure for an archive that has been built, or hide the real error from the run, so IOException and UnauthorizedAccessException there become a warning. This relies on RunCmd returning only after the process has ended. That is probably so, since the archive is checked straight after it, but it is worth confirming.

It is also worth confirming that RunCmd starts the executable directly and not through a command shell, because a shell has a much lower limit and the threshold would have to drop accordingly. The file's opening comment describes how arguments are built, so it should mention the list file too.

A test should add enough long-named files to pass the threshold, then check that every one is in the archive and that no list file remains in the temporary directory. At least one of those names should contain a space and another a non-Latin character, since both depend on the list format. A second test with a handful of files should pin the inline form, and one on either side of 30000 characters would guard the comparison itself.

@@ -3,7 +3,8 @@
  * hidden child process. Each public method builds a space-joined argument string on a fresh start
  * configuration from GetDefaultExeConfiguration, hands it to ProcessHelper.RunCmd, then checks or
  * logs the result on disk. The single-argument ExtractArchive overload only wraps its inputs and
- * forwards to the other overload.
+ * forwards to the other overload. AddToArchive moves the file names into a temporary list file when
+ * they would not fit on the command line.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using TordaLor.Scaffolding;
 
 namespace TordaLor.Services;
@@ -24,6 +26,17 @@
     /// this same file regardless of the current working directory.
     /// </summary>
     private static readonly string exe7ZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xB56S94U494P2DjN4Dm7C3ZK0Ic");
+
+    /// <summary>
+    /// Windows accepts at most 32767 characters for a whole command line. The value is lower
+    /// because the executable path counts towards that limit too.
+    /// </summary>
+    private const int MaxArgumentsLength = 30000;
+
+    /// <summary>
+    /// Has to match the -scs switch in RunWithListFile.
+    /// </summary>
+    private static readonly Encoding ListFileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> filesToAdd)
     {
@@ -43,9 +56,17 @@
             "\"" + archive.FullName + "\"",
         };
         // Quoting each path keeps names containing spaces as single arguments.
-        toAddNames.Select(x => "\"" + x + "\"").ForEach(args.Add);
-        arguments.Arguments = args.JoinStrings(" ");
-        ProcessHelper.RunCmd(arguments);
+        var quotedNames = toAddNames.Select(x => "\"" + x + "\"").ToList();
+        var inlineArguments = args.Concat(quotedNames).JoinStrings(" ");
+        if (inlineArguments.Length <= MaxArgumentsLength)
+        {
+            arguments.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(arguments);
+        }
+        else
+        {
+            RunWithListFile(arguments, args, quotedNames);
+        }
         // FileInfo caches existence and length, so without Refresh the check below could report a
         // stale state.
         archive.Refresh();
@@ -88,6 +109,40 @@
         Log.Info("Archive is extracted \nAfter extraction, items:\n\t" + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name}, size: {x.Length}").JoinStrings("\n\t"));
     }
 
+    /// <summary>
+    /// Passes the names through a temporary list file, one per line, so that any number of them
+    /// still goes to a single run.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo definition, IEnumerable<string> args, IReadOnlyCollection<string> quotedNames)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            Log.Info($"Command line is too long, passing {quotedNames.Count} names in list file {listFilePath}");
+            File.WriteAllLines(listFilePath, quotedNames, ListFileEncoding);
+            var listFileArgs = new[] { "-scsUTF-8", "@" + "\"" + listFilePath + "\"" };
+            definition.Arguments = args.Concat(listFileArgs).JoinStrings(" ");
+            ProcessHelper.RunCmd(definition);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must neither fail a finished archive nor hide an error of the run.
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo GetDefaultExeConfiguration()
     {
         return new ProcessStartInfo(exe7ZipPath)
